Saving a faculty can fail in a way that skips the controller's usual error result. In the create and update actions the audit stamp is applied before error handling starts, so a failure there leaves the action as a raw exception, while a failure in the save itself becomes the standard error response. The same error handling and audit context setup are also repeated by hand in each action that needs them, which is how this drifted. Make every faculty action handle failures the same way, from one place. Routes, permissions, successful responses and the order of work must stay as they are.

All seven actions have the same shape: a try block that calls the service and returns GetOk, then a catch for System.Exception that awaits DALTATOException.GetException with the exception and an empty string and returns what comes back. The handling itself is fine. The trouble is that it is written out seven times, and nothing forces the copies to cover the same ground.

Two of them do not. Put and Post both assign value.Audit from CreateModifyDto.CreateFactory as their first statement, and only then open the try. Anything thrown by reading ActionBy or ActionDate, by the factory, or by the assignment is outside the catch. Delete has no DTO to stamp and does everything inside its try, so it has no such gap.

Take Post with value equal to null. Today the factory call is evaluated, then the assignment to value.Audit throws a NullReferenceException, assuming FacultyDto is a class, which it almost certainly is. Because the method is async, that exception ends up in the returned task as a fault, and whatever sits above the controller decides what the client gets. Whether model binding ever lets a null reach the action depends on how the base controller is set up, which still has to be checked, but the gap is the same for any failure in the stamp.

With the stamp under the shared handling, the same call raises the same NullReferenceException, but it is caught and passed to GetException with the empty string, just as a failing Save is. Save is not reached in either case. I am not adding a null check: the aim is that a failure takes the normal path, not that one particular input gets a special answer.

The smallest fix would be to move the stamp down one line in Put and Post and stop there. That closes today's gap but leaves seven copies of the catch, and the next person to add a statement ahead of a try opens it again. If each action's whole body is handed to one private method that owns the try and the catch, there is no longer an obvious spot outside the handling. I prefer that, so RunFacultyAction takes the body as a delegate, and every action becomes a single call to it.

The delegate returns IActionResult, so each body still calls GetOk itself. I considered a generic method that takes a function returning the payload and wraps it centrally, which would shorten the bodies a little. But GetOk probably belongs to the base controller, and if it is generic or has overloads, calling it with a type parameter could bind differently than it does with the concrete type. Delete passes an HttpStatusCode and Get passes a FacultyListDto. Keeping GetOk inside each body means the compiler sees the same argument types as now.

An exception filter would be the framework's own answer to this, but it would have to be registered somewhere or placed on the class, and it would also catch failures raised outside the action bodies. That is a broader change in behaviour than is wanted here. A private method on this controller affects only these actions, and because it is private the framework does not treat it as an endpoint.

The second repetition is the audit context. Put, Post and Delete each assign _appService.LogData from LogData.CreateLogData with the same five arguments: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. I am moving that into AssignLogData, which the three write bodies call at the point where the assignment stands now. I do not want RunFacultyAction to do it on every call, because the four read actions do not set LogData today and should not begin to.

Order matters in the writes and I keep it exactly. In Put the stamp comes first, then LogData, then Save with value and id, then GetOk with the same value. Post is the same, with Save taking only value, and it still calls the factory without FillOptions, whereas Put passes FillOptions.Modify. Delete sets LogData, calls Remove, and answers with HttpStatusCode.OK as its payload.

For a read, Get with id 7 is a fair check. Now it calls GetById(7) and returns GetOk of the result, or the GetException result if the service throws. Afterwards it does the same two things through the shared method, so the client gets the same answer in both cases. GetFaculty, GetList and GetFacultySearch follow the same reasoning, and the search object still goes to the service unchanged.

The actions no longer need to be async themselves. They return the task that RunFacultyAction produces, and their public return type remains Task of IActionResult, so callers and the framework see the same signature. The shared method is async, so an exception from the delegate is caught inside it and cannot escape synchronously from an action. The one await is still the call to GetException, and a successful request still completes without yielding. The comment in GetFaculty that says so belongs with the await, so it moves there with its wording adjusted.

The comment in Put describing what LogData holds moves to AssignLogData for the same reason, and now mentions Remove as well as Save, since Delete uses it too. The notes about the stamp preceding Save, the missing FillOptions in Post, the echoed DTO and the odd payload of Delete all remain true, so they stay beside the statements they explain. I write System.Func in full, in keeping with how System.Exception is already written, which avoids a new import.

One visible difference is intended: a failure while stamping a create or update now yields the standard error result instead of a faulted action. If some middleware above currently formats those raw exceptions, clients would see a different body for that case, but it would match what they already get when Save fails. Nothing else a client receives should move.

Tests should pin down that difference first. With a substitute service, Post and Put given a null value should complete with a result instead of throwing, and Save should never be called. Next, a successful Put should show LogData set and value.Audit filled by the time Save runs, and a successful Delete should show LogData set before Remove. Finally, a service that throws from GetById should still produce the error result, and a plain read should leave LogData untouched.

@@ -40,79 +40,55 @@
 		/// </summary>
 		[DALTATOPermissionAction(new int[]{M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Search})]
 		[HttpGet]
-		public async Task<IActionResult> GetFaculty()
+		public Task<IActionResult> GetFaculty()
 		{
-			try
+			return RunFacultyAction(() =>
 			{
 				var o = _appService.GetAll();
 				return GetOk(o);
-			}
-			catch (System.Exception exception)
-			{
-				// This is the only await in the action; the service calls are synchronous, so a
-				// successful request completes without yielding.
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
-			}
+			});
 		}
 
 		[HttpGet]
 		[Route("GetList")]
-		public async Task<IActionResult> GetList()
+		public Task<IActionResult> GetList()
 		{
-			try
+			return RunFacultyAction(() =>
 			{
 				var o = _appService.GetList();
 				return GetOk(o);
-			}
-			catch (System.Exception exception)
-			{
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
-			}
+			});
 		}
 
 		[DALTATOPermissionAction(new int[]{M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.View})]
 		[HttpGet("{id}")]
-		public async Task<IActionResult> Get(short id)
+		public Task<IActionResult> Get(short id)
 		{
-			try
+			return RunFacultyAction(() =>
 			{
 				// Faculty ids are short, so a route value outside -32768 to 32767 cannot bind to
 				// id.
 				FacultyListDto o = _appService.GetById(id);
 				return GetOk(o);
-			}
-			catch (System.Exception exception)
-			{
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
-			}
+			});
 		}
 
 		[DALTATOPermissionAction(new int[]{M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Add, M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Edit})]
 		[HttpPut("{id}")]
-		public async Task<IActionResult> Put(short id, FacultyDto value)
+		public Task<IActionResult> Put(short id, FacultyDto value)
 		{
-			// The stamp is applied before LogData and Save, so the DTO handed to Save already
-			// carries it.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-			try
+			return RunFacultyAction(() =>
 			{
-				// LogData holds the IP address, acting user, menu code, Windows user name and
-				// auditing flag, and is set before Save so it is in place when Save runs.
-				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode,WinUserName, IsAuditingDataEnabled);
+				// The stamp is applied before LogData and Save, so the DTO handed to Save already
+				// carries it.
+				value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+				AssignLogData();
 				
 				_appService.Save(value, id);
 				// Responds with the request DTO itself, carrying the audit stamp, not a record
 				// read back after saving.
 				return GetOk(value);
-			}
-			catch (System.Exception exception)
-			{
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
-			}
+			});
 		}
 
 		/// <summary>
@@ -120,59 +96,71 @@
 		/// </summary>
 		[DALTATOPermissionAction(new int[]{M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Add, M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Edit})]		
 		[HttpPost]
-		public async Task<IActionResult> Post([FromBody]FacultyDto value)
+		public Task<IActionResult> Post([FromBody]FacultyDto value)
 		{
-			// The factory is called without FillOptions here, where Put passes FillOptions.Modify.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-			try
+			return RunFacultyAction(() =>
 			{
-				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode,WinUserName, IsAuditingDataEnabled);
+				// The factory is called without FillOptions here, where Put passes FillOptions.Modify.
+				value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+				AssignLogData();
 				
 				_appService.Save(value);
 				return GetOk(value);
-			}
-			catch (System.Exception exception)
-			{
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
-			}
+			});
 		}
 
 		[DALTATOPermissionAction(new int[]{M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Delete})]
 		[HttpDelete("{id}")]
-		public async Task<IActionResult> Delete(short id)
+		public Task<IActionResult> Delete(short id)
 		{
-			try
+			return RunFacultyAction(() =>
 			{
-				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+				AssignLogData();
 				_appService.Remove(id);
 				// The payload given to GetOk is the HttpStatusCode.OK enum value, not the removed
 				// record.
 				return GetOk(System.Net.HttpStatusCode.OK);
-			}
-			catch (System.Exception exception)
-			{
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
-			}
+			});
 		}
 
 		[DALTATOPermissionAction(new int[]{M.Faculty.Faculty   + M.SSTUIControlsTypes.Page + M.DALTATONavigationControls.Search})]
 		[HttpPost]
 		[Route("GetFacultySearch")]
-		public async Task<IActionResult> GetFacultySearch(QuickSearchDto search)
+		public Task<IActionResult> GetFacultySearch(QuickSearchDto search)
 		{
-			try
+			return RunFacultyAction(() =>
 			{
 				// The criteria object goes to the service unchanged.
 				var o = _appService.GetAllSearch( search);
 				return GetOk(o);
+			});
+		}
+
+		/// <summary>
+		/// Runs the whole body of an action and returns its result. Any exception the body throws
+		/// becomes the result built by DALTATOException.GetException.
+		/// </summary>
+		private async Task<IActionResult> RunFacultyAction(System.Func<IActionResult> body)
+		{
+			try
+			{
+				return body();
 			}
 			catch (System.Exception exception)
 			{
-				var r  = await DALTATOException.GetException(exception, "");
-				return r;
+				// This is the only await for any action; the service calls are synchronous, so a
+				// successful request completes without yielding.
+				return await DALTATOException.GetException(exception, "");
 			}
+		}
+
+		/// <summary>
+		/// LogData holds the IP address, acting user, menu code, Windows user name and auditing
+		/// flag. Write actions call this before Save or Remove so it is in place when those run.
+		/// </summary>
+		private void AssignLogData()
+		{
+			_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 		}
 
 	}
